When the device stops answering properly, the status handler goes on reporting the last state it decoded, with no limit. IsMotorRunning, IsCurrentInjection and IsReadyForGatingRequest can therefore describe a device that has been silent for a long time.

One or two bad status reads in a row should change nothing, so the answers do not flicker. From the third consecutive read that is null, too short or throws, the three answers must be false, as they are before the first good read. The environment parameters then keep their last written values and are not rewritten. The next good read restores normal behaviour at once.

The weak point is how long a decoded state is allowed to live. _statusAttributeValues is replaced as a whole when a status read has at least four elements, and it is kept as it was when the read is shorter or null. Nothing ever takes it away again. The field therefore means "the last thing we understood", while the methods that read it are named as if they described the device now.

The three public answers all inherit that. IsMotorRunning, IsCurrentInjection and IsReadyForGatingRequest each check that the dictionary exists, look up one key and convert the value. Before the first good read they say false, which is a sensible answer for "nothing known". After one good read they never return to that state, however long the device stays silent.

UpdateStatusAttributes repeats the same staleness outwards. When a short read follows a good one, it walks the old dictionary and writes the old values to the attributes again. When the read throws instead, the catch ends the call with nothing written, but the dictionary is just as old and the three answers are just as confident. So a null read, a short read and an exception are one problem seen from three sides, and I want them counted together.

A concrete sequence shows it. Suppose a good read decodes MotorRunning and ReadyForGatingRequest as true, and the next three reads return null. Today IsMotorRunning and IsReadyForGatingRequest are true after the good read and still true after each of the three null reads, and they would be true after a hundred more. With the new behaviour they are true after the first and second null read and false after the third.

The simplest cure is to drop the dictionary on the very first bad read. I decide against it because one lost exchange on a communication link is ordinary, and the existing code evidently chooses to ride over it. The control panel status handler asks IsReadyForGatingRequest when it works out its own state, so an instant drop would probably make the panel flip and flip back on a single lost read. Tolerating a short run of bad reads keeps the present calm and only removes the part that has no end.

The limit is three, held in MaxFailedReads. It counts reads and not seconds, because the handler has no notion of time and only learns something when UpdateStatusAttributes is called. How long three reads last depends on how often that call is made, and that is worth checking against the real polling rate. I keep it a private constant: an overridable value would invite zero or a negative number, which would then need rules of their own, and nothing suggests that a device family needs a different limit.

For the counting I treat every read as failed until it has proved itself. RefreshStatusValues raises _failedReadCount before it calls ReadStatusAttributes, and the decoding sets it back to zero once the new dictionary is in place. That order matters: if the read throws, the line that resets the counter is never reached, so an exception counts without any special handling. The increment stops at the limit, so a device left disconnected for a very long time cannot push the counter anywhere odd.

The check for the limit sits in a finally block, and the exception itself still travels up to the catch in UpdateStatusAttributes. A throwing read therefore goes on writing nothing, exactly as now, but on the third failure in a row it also clears the decoded values on the way out. Catching the exception inside RefreshStatusValues would be wrong, since the method would return normally and the old values would then be written again, which a throwing read does not cause today.

The boundary deserves a second look. With two failures behind it the counter is 2, and the next call raises it to 3 before reading. If that read is good, the counter is back at 0 by the time the finally block compares it, so fresh values are not thrown away. If it is bad, the counter is still 3 and the dictionary becomes null. A good read after that finds the counter at 3, leaves it there, and the decoding resets it, so recovery takes a single read.

I leave ReadStatusAttributes with its name and its lack of a return value, although a boolean result would look tidier. K2DTMStatusAttributeHandler has a ReadStatusAttributes of its own that calls the base one, and a changed signature would disturb it. With the counter reset inside the decoding, a path that ends up in this class's decoding gets the right result without knowing about the counter.

Once the dictionary can go back to null during normal life, UpdateStatusAttributes should say so openly. At present a null dictionary makes the enumeration of its keys throw, and the catch hides it. That is tolerable before the first good read, but it would become the regular path for every call while a device is away, so I test for null beside the existing test of _statusAttributes. The outcome is the same, nothing written, without leaning on an exception.

I considered writing false to the attributes when the state is dropped and decide against it. The same loop carries flags such as FaultResetAllowed and probably others for which false is a claim about the device and not a neutral blank. The parameters have no agreed value for "unknown", so the honest choice is to stop refreshing them and leave the last written value. It does mean that a parameter can still show true while the matching method says false, and the task states that plainly.

The three lookups go through one helper, IsFlagSet. They are identical apart from the key, and they now share a rule that matters more than before: no dictionary means false. The helper also takes the field into a local variable first, so if another thread drops the values halfway through a lookup, the answer comes from one consistent dictionary. The existing catch would turn that case into false anyway, but I prefer not to make it part of the design. A missing key gives false and a stored value goes through Convert.ToBoolean, as before.

A test should drive UpdateStatusAttributes with a status source that can be scripted, probably a substitute for DeviceStatusHandler if that class permits one. It should pin down that two bad reads after a good one keep the answers, that the third makes all three false, and that null, short and throwing reads mixed in one run add up. It should also show that a good read after two bad ones starts the count afresh, so that two further bad reads still keep the state, and that no attribute is written once the values are gone.

@@ -4,9 +4,10 @@
  * name in _deviceStates to the "value" attribute of the matching parameter. UpdateStatusAttributes
  * then rebuilds _statusAttributeValues from a fresh read and pushes each entry whose name has an
  * attribute. IsMotorRunning, IsCurrentInjection and IsReadyForGatingRequest answer from that last
- * decoded dictionary, so they return false until a successful read and repeat old values while
- * reads come back short. Bit and element positions are virtual properties so subclasses can remap
- * the layout.
+ * decoded dictionary, so they return false until a successful read. Reads that are null, short or
+ * throw leave the old values in place until MaxFailedReads of them come in a row; the values are
+ * then dropped and the answers are false until the next good read. Bit and element positions are
+ * virtual properties so subclasses can remap the layout.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,9 @@
         #region Field and propertes
 
         /// <summary>
-        /// Replaced as a whole on each read of at least four elements. It is kept as it was when a
-        /// read is shorter or null, and it is null before the first good read.
+        /// Replaced as a whole on each read of at least four elements. It is kept as it was for a
+        /// few failed reads, and it is null before the first good read and again after
+        /// MaxFailedReads failed reads in a row.
         /// </summary>
         private IDictionary<string, object> _statusAttributeValues;
 
@@ -72,6 +74,16 @@
         private ushort currentFaultValue;
 
         private const string DeviceStateConfiguration = "MDL#Environment|CFG#DeviceStates";
+
+        /// <summary>
+        /// Number of consecutive failed reads after which the decoded values count as outdated.
+        /// </summary>
+        private const int MaxFailedReads = 3;
+
+        /// <summary>
+        /// Failed reads since the last good one; it never goes beyond MaxFailedReads.
+        /// </summary>
+        private int _failedReadCount;
 
         /// <summary>
         /// Names mirrored to attributes. The function-status flags added in ReadStatusAttributes
@@ -172,16 +184,16 @@
         }
 
         /// <summary>
-        /// If the read leaves _statusAttributeValues null, enumerating its keys throws and the
-        /// catch ends the call with nothing written. A short read after an earlier good one
-        /// re-pushes the previous values.
+        /// Nothing is written while there are no decoded values, so the attributes then keep what
+        /// they were last given. A short read after an earlier good one re-pushes the previous
+        /// values until they are dropped.
         /// </summary>
         public void UpdateStatusAttributes()
         {
             try
             {
-                ReadStatusAttributes();
-                if (_statusAttributes != null)
+                RefreshStatusValues();
+                if (_statusAttributes != null && _statusAttributeValues != null)
                 {
                     foreach (string attributeId in _statusAttributeValues.Keys)
                     {
@@ -237,14 +249,36 @@
 
         public bool IsMotorRunning()
         {
+            return IsFlagSet(MotorRunning);
+        }
+
+        public bool IsCurrentInjection()
+        {
+            return IsFlagSet(CurrentInjection);
+        }
+
+        /// <summary>
+        /// Reads the decoded dictionary, unlike the private overload that tests a BitArray;
+        /// DTMControlPanelOpsStatusHandler uses this public method for its local stop flag.
+        /// </summary>
+        public bool IsReadyForGatingRequest()
+        {
+            return IsFlagSet(ReadyForGatingRequest);
+        }
+
+        private bool IsFlagSet(string flagName)
+        {
             bool result = false;
             try
             {
-                if (_statusAttributeValues != null && _statusAttributeValues.ContainsKey(MotorRunning))
+                // One look at the field, because a failed read may drop the values meanwhile.
+                IDictionary<string, object> values = _statusAttributeValues;
+                object value;
+                if (values != null && values.TryGetValue(flagName, out value))
                 {
                     // Convert.ToBoolean unboxes the stored bool; a missing key or a null
                     // dictionary gives false.
-                    result = Convert.ToBoolean(_statusAttributeValues[MotorRunning]);
+                    result = Convert.ToBoolean(value);
                 }
             }
             catch (Exception)
@@ -254,42 +288,28 @@
             return result;
         }
 
-        public bool IsCurrentInjection()
-        {
-            bool result = false;
-            try
-            {
-                if (_statusAttributeValues != null && _statusAttributeValues.ContainsKey(CurrentInjection))
-                {
-                    result = Convert.ToBoolean(_statusAttributeValues[CurrentInjection]);
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Reads the decoded dictionary, unlike the private overload that tests a BitArray;
-        /// DTMControlPanelOpsStatusHandler uses this public method for its local stop flag.
-        /// </summary>
-        public bool IsReadyForGatingRequest()
-        {
-            bool result = false;
-            try
-            {
-                if (_statusAttributeValues != null && _statusAttributeValues.ContainsKey(ReadyForGatingRequest))
-                {
-                    result = Convert.ToBoolean(_statusAttributeValues[ReadyForGatingRequest]);
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return result;
+        /// <summary>
+        /// Each read counts as failed until ReadStatusAttributes has decoded it, so a null, short
+        /// or throwing read all count. An exception still reaches the caller.
+        /// </summary>
+        private void RefreshStatusValues()
+        {
+            if (_failedReadCount < MaxFailedReads)
+            {
+                _failedReadCount++;
+            }
+
+            try
+            {
+                ReadStatusAttributes();
+            }
+            finally
+            {
+                if (_failedReadCount >= MaxFailedReads)
+                {
+                    _statusAttributeValues = null;
+                }
+            }
         }
 
         public bool IsStoppedFromGdt()
@@ -350,6 +370,9 @@
                     { FaultResetAllowed, IsFaultResetAllowed(bitArray)}
                 };
 
+                // The word is decoded, so the run of failed reads ends here.
+                _failedReadCount = 0;
+
                 // The element at LastDriveFaultPosition when present, else 0; for example, a word
                 // of four elements gives 0.
                 currentFaultValue = (ushort)(statusWord.Length > LastDriveFaultPosition
